The nozzle calculations probably run for every engine on every step, and they do their full work even when the answer is already known. With the stick centred, the thrust direction still builds its sideways basis and goes through square roots, a sine and a cosine, only to hand back the axis. The torque alignment does the same when no axis is commanded, and the petal opening goes through an arcsine when the target radius is beyond a stop. Make these common cases cheap, and do no work for axes that are not commanded. Results must stay as they are.

The code that matters here is the per-step path: `ThrustVector.Direction`, `ThrustVector.TorqueAlign` and `NozzleVisual.OpenForRadius`. The engine module feeds `Direction` from a `VectorCommand` and then passes the result to `TorqueAlign`, so the two probably run together once per physics step for each nozzle. None of it is expensive alone, but with several engines on a craft it is steady work, and much of it computes something known in advance.

`Direction` is the clearest case. It starts by projecting `right` off the axis and normalizing it, crosses that with the axis, checks the result against `up`, and only then looks at the commands. If all of them are zero, `side` is a zero vector, `angleDeg` is `maxDeg` times zero, and the return value is the axis times a cosine of 1 plus nothing. With roll enabled that path costs four square roots, a cosine and a sine to return its first argument.

Centred is also the usual state. `VectorCommand.Axis` sets its target to 0 for any input below `DeadBand`, and the final move is `current + (0 - current)`, which in floating point is exactly 0 and not a small remainder. So an exact comparison with zero is safe as the test for nothing commanded, and no tolerance is needed. A tolerance would be worse, because it would swallow small commands that lean the thrust today. Since `Direction` will now lean on that exactness for its speed, I want a comment in `Axis` to say so.

The second waste in `Direction` is in partial commands. The engine module passes true for all three axis switches and lets the command values carry the state, so `rollOn` says nothing about whether roll is in use. On a plain pitch input the radial part of the arm is still worked out and normalized, then multiplied by a roll of 0. The same happens in miniature to the pitch direction on a yaw-only input. The decision has to look at both the switch and the value.

So I compute two flags first: `lean` for an enabled, nonzero pitch or yaw, and `twist` for an enabled, nonzero roll. If neither holds, `angleDeg` is 0 and the axis is returned. Otherwise the basis is built only under `lean`, its second vector only for pitch, and the arm's radial part only under `twist`. The third waste is that `side.Length` and `side.Normalized` each take the same root, so I take the length once and derive the scale from it.

Take an axis of (0, 1, 0), `right` of (1, 0, 0), `up` of (0, 0, 1), an arm of (0.3, -2, 0) and a limit of 15°, all switches on. With the commands at 0, the present lines find `e1` as (1, 0, 0), flip `e2` to (0, 0, 1), normalize the arm's radial part, sum a zero `side`, and return (0, 1, 0) with an angle of 0. The new lines return (0, 1, 0) and 0 after the flag tests, with no root and no trigonometry.

With a pitch of 0.5 and the rest at 0, the present lines get a `side` of (0, 0, -0.5), an angle of 7.5° and a direction of about (0, 0.991, -0.131). The new lines leave `e2` at (0, 0, -1) and turn the sign of the pitch factor instead, giving -0.5, and the subtraction lands on the same (0, 0, -0.5). Angle and direction are therefore identical, while the roots drop from four to two. Moving the flip onto the scalar saves building another vector, and negation is exact, so nothing shifts.

I keep the order of the multiplications deliberately. Folding the reciprocal length and the sine into one factor would save one vector product, but it can change the last digit of a result, and that is a poor trade when the request is to leave results alone. For the same reason the 1e-12 threshold from `Normalized` stays for the scale. A roll command on a nozzle that sits on the centreline still reaches that point with a zero `side`, gets a scale of 0, and comes out as the axis.

`TorqueAlign` has a similar shape. It takes the sideways part of the thrust, crosses it with the arm, normalizes, and then takes the dot product with `ctrlDir.Normalized`. When `ctrlDir` is zero the answer is 0 whatever the torque is, which its summary promises. The control direction is probably zero exactly when the stick is centred, so testing its length first skips the projection, the cross product and a root. I write the test as not greater than 1e-12, so that a NaN length also ends at 0, as it does now through `Normalized`.

Three expressions across these two methods have the form of a vector minus the axis times their dot product. Each one goes through a scaled temporary and a subtraction. I give `Vec3` an `OffAxis` function that does it component by component with the same arithmetic, so it builds one struct where two were built. It also names the operation, which helps now that the uses sit in separate branches.

`OpenForRadius` solves for the sine of the tilt, clamps it to ±1, takes `Asin`, converts to degrees and lets `OpenOfTilt` clamp to the travel. The clamp at ±1 is far wider than the petals can move: the stops are at -26° and 20°, with sines of about -0.438 and 0.342. Any target between a stop and the ±1 limit pays for an arcsine whose result is then thrown away. Comparing with the sines of the stops settles those cases directly and makes the old clamp redundant, since whatever remains is well inside the domain of `Asin`.

For example, with `rExit` 1, a petal length of 0.48 and a target of 1.1825, x is about 0.432. The present lines take the arcsine, get about 25.6°, compute an opening of about 1.12 and clamp it to 1. The new lines see that 0.432 is past 0.342 and return 1. A NaN x fails both comparisons and still comes out as NaN. Exactly on a stop, the conversion to degrees and back could leave the last digit just short of 0 or 1, and the direct answer is the clean value, which no caller can reasonably object to.

I considered remembering the last inputs and result instead, which would also cover a held stick. But `ThrustVector` is static and serves every engine, so a remembered value would have to live with the caller, and the arm and axis probably change a little each step as the craft moves. Writing `Direction` entirely in scalars would remove more temporaries, but it would bury the geometry that its comments explain. Skipping known answers gets most of the benefit and keeps the method readable.

Tests should pin the results, not the speed. A zero command with all switches on should return the axis and an angle of 0. Pitch, yaw and roll alone should each match the same call with the other switches off, on both sides of the centre of mass, and a roll command with a centreline arm should return the axis. `TorqueAlign` with a zero control direction should give 0. For the petals, targets just inside and just outside each stop should agree closely, so that the shortcut leaves no step in the opening.

@@ -18,6 +18,10 @@
         public const double LengthFactor = 0.48;
         public const double MinLength = 0.055;
 
+        // Sines of the two tilt stops, -26° and 20°: about -0.438 and 0.342.
+        private static readonly double SinTiltMin = Math.Sin(TiltMin * Math.PI / 180.0);
+        private static readonly double SinTiltMax = Math.Sin(TiltMax * Math.PI / 180.0);
+
         /// <summary>
         /// Below an rExit of about 0.115, the 0.055 floor sets the petal length instead of
         /// 0.48·rExit.
@@ -125,16 +129,17 @@
                 return 0.0;
             }
             double petalLen = PetalLength(rExit, lenFrac);
-            // Solves for sin θ. Clamping x to ±1 keeps Asin from returning NaN when the target is
-            // beyond the petal's reach, and OpenOfTilt then clamps to the tilt range.
+            // Solves for sin θ. A target at or past a stop is settled by the stop's sine without
+            // an Asin, and what is left lies well inside ±1, so Asin cannot return NaN for being
+            // out of range.
             double x = ((rTarget / rExit) - HingeFactor) * rExit / petalLen;
-            if (x < -1.0)
-            {
-                x = -1.0;
-            }
-            if (x > 1.0)
-            {
-                x = 1.0;
+            if (x <= SinTiltMin)
+            {
+                return 0.0;
+            }
+            if (x >= SinTiltMax)
+            {
+                return 1.0;
             }
             return OpenOfTilt(Math.Asin(x) * 180.0 / Math.PI);
         }
@@ -272,6 +277,16 @@
             return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
         }
 
+        /// <summary>
+        /// The part of v across a unit axis, v − axis·(v·axis), built in one step without the
+        /// scaled temporary.
+        /// </summary>
+        public static Vec3 OffAxis(Vec3 v, Vec3 axis)
+        {
+            double d = Dot(v, axis);
+            return new Vec3(v.X - axis.X * d, v.Y - axis.Y * d, v.Z - axis.Z * d);
+        }
+
         public static Vec3 Cross(Vec3 a, Vec3 b)
         {
             return new Vec3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
@@ -303,36 +318,62 @@
         public static Vec3 Direction(Vec3 axis, Vec3 arm, Vec3 right, Vec3 up, double pitch, double yaw, double roll,
             bool pitchOn, bool yawOn, bool rollOn, double maxDeg, out double angleDeg)
         {
-            // Lateral basis: right across the axis, and up across both. When up lies along the axis
-            // the cross product stands in for it.
-            Vec3 e1 = (right - axis * Vec3.Dot(right, axis)).Normalized;
-            Vec3 e2 = Vec3.Cross(axis, e1);
-            // Cross(axis, e1) can point up or down depending on how the inputs are arranged, so it
-            // is flipped to agree with up.
-            if (Vec3.Dot(e2, up) < 0.0) e2 = e2 * -1.0;
-            // A positive arm·axis flips both the pitch and yaw signs, so the same command turns
-            // the nose the same way on either side of the centre of mass.
-            double k = Vec3.Dot(arm, axis) > 0.0 ? -1.0 : 1.0;
+            // An enabled axis with a command of 0 costs nothing below. The usual step has a
+            // centred stick, where the thrust is simply the axis.
+            bool pitching = pitchOn && pitch != 0.0;
+            bool yawing = yawOn && yaw != 0.0;
+            bool lean = pitching || yawing;
+            bool twist = rollOn && roll != 0.0;
+            if (!lean && !twist)
+            {
+                angleDeg = 0.0;
+                return axis;
+            }
+
             Vec3 side = Vec3.Zero;
-            if (pitchOn) side = side - e2 * (k * pitch);
-            if (yawOn) side = side - e1 * (k * yaw);
+            if (lean)
+            {
+                // Lateral basis: right across the axis, and up across both. When up lies along the
+                // axis the cross product stands in for it.
+                Vec3 e1 = Vec3.OffAxis(right, axis).Normalized;
+                // A positive arm·axis flips both the pitch and yaw signs, so the same command turns
+                // the nose the same way on either side of the centre of mass.
+                double k = Vec3.Dot(arm, axis) > 0.0 ? -1.0 : 1.0;
+                if (pitching)
+                {
+                    Vec3 e2 = Vec3.Cross(axis, e1);
+                    // Cross(axis, e1) can point up or down depending on how the inputs are
+                    // arranged, so the factor changes sign where it disagrees with up.
+                    double p = Vec3.Dot(e2, up) < 0.0 ? -(k * pitch) : k * pitch;
+                    side = side - e2 * p;
+                }
+                if (yawing) side = side - e1 * (k * yaw);
+            }
             // Roll leans along axis × the arm's radial part. With the nozzle on the centreline
             // that part normalizes to Zero, so roll adds nothing.
-            if (rollOn) side = side + Vec3.Cross(axis, (arm - axis * Vec3.Dot(arm, axis)).Normalized) * roll;
+            if (twist) side = side + Vec3.Cross(axis, Vec3.OffAxis(arm, axis).Normalized) * roll;
+
+            // One length serves both the angle and the unit sideways direction.
+            double len = side.Length;
+            double unit = len > 1e-12 ? 1.0 / len : 0.0;
             // Example: full command at 15° gives 15° and an axial share of cos 15° = 0.966.
-            angleDeg = maxDeg * Math.Min(1.0, side.Length);
+            angleDeg = maxDeg * Math.Min(1.0, len);
             double rad = angleDeg * Math.PI / 180.0;
-            return axis * Math.Cos(rad) + side.Normalized * Math.Sin(rad);
+            return axis * Math.Cos(rad) + side * unit * Math.Sin(rad);
         }
 
         /// <summary>Cosine between the torque of the thrust's sideways part about the centre of
         /// mass and the commanded axis; 0 when either is zero.</summary>
         public static double TorqueAlign(Vec3 arm, Vec3 axis, Vec3 thrustDir, Vec3 ctrlDir)
         {
+            // Without a commanded axis the answer is 0 whatever the torque, so it is not worked
+            // out. The negated test sends a NaN length the same way.
+            double ctrlLen = ctrlDir.Length;
+            if (!(ctrlLen > 1e-12)) return 0.0;
             // Only the off-axis part of the thrust is kept, and arm × side gives the direction of
             // its torque.
-            Vec3 side = thrustDir - axis * Vec3.Dot(thrustDir, axis);
-            return Vec3.Dot(Vec3.Cross(arm, side).Normalized, ctrlDir.Normalized);
+            Vec3 side = Vec3.OffAxis(thrustDir, axis);
+            return Vec3.Dot(Vec3.Cross(arm, side).Normalized, ctrlDir * (1.0 / ctrlLen));
         }
     }
 
@@ -369,6 +410,8 @@
             // Input 0.52 gives (0.52 − 0.04)/0.96 = 0.5, and an input of 1 still reaches 1.
             double target = mag < DeadBand ? 0.0 : Math.Sign(input) * (mag - DeadBand) / (1.0 - DeadBand);
             double step = SlewPerSec * dt;
+            // A centred stick ends on exactly 0, not merely near it, because the last move is the
+            // whole distance left. ThrustVector.Direction skips its work on that exact 0.
             // Each call moves at most 2·dt. With dt 0.02, going from 0 to 1 takes 25 calls, or
             // half a second.
             return current + Math.Max(-step, Math.Min(step, target - current));
